The four list reads (product tax classes, user tax classes, tax rates and tax rules) call remote methods that take only the caller's identity, yet each one also hands over an empty second argument. Reading the tax engine mode, which has the same remote shape, sends the identity alone. The list reads should do the same, so that each request matches the remote method it names and does not depend on an extra null being tolerated. Method names, signatures and result types must stay as they are, and the comments should describe the calls truthfully.

The four list methods all have the same shape. Each takes an identity, calls CallWebMethodService with the proxy, the remote method name, the identity and a literal null, then passes the result through CopyAndCast so the caller gets the interface type. The comments in TaxClassProduct_GetList and TaxRule_GetList say why the null is there: the remote method needs only the identity. That reason argues against the argument, not for it. If the remote side takes one input, the call should supply one.

TaxEngineMode_Get shows the right form. It also reads something that depends on nothing but the identity, and it calls CallWebMethodService with three arguments, stopping at the identity. Its comment even calls it the only call here that passes no payload argument at all. So two conventions exist for one remote shape, and the list reads use the one that contradicts their own comments.

What the null turns into further down is decided inside CallWebMethodService, and that still has to be checked. It probably either gets dropped, in which case the lists work by tolerance, or travels as a second, empty argument to a method that declares one. Neither is something these methods should rest on. The three-argument form says what is meant, and it is already used for an identity-only read.

For a concrete case, take a caller asking for product tax classes with some identity. Today the arguments are the proxy, "TaxClassProduct_GetList", the identity and null. Afterwards they are the proxy, "TaxClassProduct_GetList" and the identity. For tax rates the present arguments end in the identity and null after "TaxRate_GetList", and afterwards they end in the identity. In both cases the call still asks for the same DataResultService of the list entity, and the same CopyAndCast types it for the caller.

I keep the second generic argument as it is in each call. The engine mode read supplies two type arguments even without a payload, so one is still needed, and the list interface is already accepted in that position. Borrowing IValnetiaIdResult from the engine mode read would also be possible, but it would put an id type in a call about lists for no gain. The comment in TaxRate_GetList that says this argument types the null stops being true, so it has to say something else.

I considered folding the four calls into one private generic helper. That would put the argument list in a single place, but the helper would have to restate whatever constraints CallWebMethodService and CopyAndCast place on their type parameters, and those need checking first. Four explicit calls are safer. I do hold the remote result in a local before the copy and set its arguments one per line, because the argument list is the very thing that was easy to miss at the end of a long nested expression.

Two things follow from this. The comment in TaxEngineMode_Get can no longer claim to be the only call without a payload, so it should point to the list calls instead; its code needs nothing. On the caller side, signatures and return types do not move, so code that uses the lists compiles as before. The scheduled tax upload uses only the update methods of this proxy, so the list reads do not touch it at all.

A test should pin down the argument shape for all four lists, since fixing three and missing one would be easy. With a stand-in for the remote side that records what it receives, each list read should arrive under its exact method name with the identity and nothing else, and the returned list should carry the same items the remote side supplied. An empty list is worth including, to show that no payload going out is unrelated to no items coming back. It is also worth running each list once against a real service, because that settles the open question about how the null was treated.

@@ -31,9 +31,13 @@
         /// </summary>
         public IDataResult<ITaxClassListEntity> TaxClassProduct_GetList(IWSIdentity identity)
         {
-            // List calls send null as the payload because the remote method takes only the
+            // List calls pass no payload argument because the remote method takes only the
             // identity.
-            return DataResultService<TaxClassListEntity>.CopyAndCast<TaxClassListEntity, ITaxClassListEntity>(InnerURLServices.CallWebMethodService<DataResultService<TaxClassListEntity>, ITaxClassListEntity>(this, "TaxClassProduct_GetList", identity, null));
+            var remoteResult = InnerURLServices.CallWebMethodService<DataResultService<TaxClassListEntity>, ITaxClassListEntity>(
+                this,
+                "TaxClassProduct_GetList",
+                identity);
+            return DataResultService<TaxClassListEntity>.CopyAndCast<TaxClassListEntity, ITaxClassListEntity>(remoteResult);
         }
 
         /// <summary>
@@ -51,7 +55,13 @@
         /// </summary>
         public IDataResult<ITaxClassListEntity> TaxClassUser_GetList(IWSIdentity identity)
         {
-            return DataResultService<TaxClassListEntity>.CopyAndCast<TaxClassListEntity, ITaxClassListEntity>(InnerURLServices.CallWebMethodService<DataResultService<TaxClassListEntity>, ITaxClassListEntity>(this, "TaxClassUser_GetList", identity, null));
+            // Same shape as the product list: the identity is the only argument of the remote
+            // method.
+            var remoteResult = InnerURLServices.CallWebMethodService<DataResultService<TaxClassListEntity>, ITaxClassListEntity>(
+                this,
+                "TaxClassUser_GetList",
+                identity);
+            return DataResultService<TaxClassListEntity>.CopyAndCast<TaxClassListEntity, ITaxClassListEntity>(remoteResult);
         }
 
         /// <summary>
@@ -74,9 +84,13 @@
         /// <returns>Result Tax Rate entites</returns>
         public IDataResult<IAdvancedTaxRateListEntity> TaxRate_GetList(IWSIdentity identity)
         {
-            // The payload is null, so the second generic argument only types the null being
-            // passed.
-            return DataResultService<AdvancedTaxRateListEntity>.CopyAndCast<AdvancedTaxRateListEntity, IAdvancedTaxRateListEntity>(InnerURLServices.CallWebMethodService<DataResultService<AdvancedTaxRateListEntity>, IAdvancedTaxRateListEntity>(this, "TaxRate_GetList", identity, null));
+            // No payload is passed. The second generic argument must still be given, so it names
+            // the list entity type.
+            var remoteResult = InnerURLServices.CallWebMethodService<DataResultService<AdvancedTaxRateListEntity>, IAdvancedTaxRateListEntity>(
+                this,
+                "TaxRate_GetList",
+                identity);
+            return DataResultService<AdvancedTaxRateListEntity>.CopyAndCast<AdvancedTaxRateListEntity, IAdvancedTaxRateListEntity>(remoteResult);
         }
 
         /// <summary>
@@ -94,8 +108,12 @@
         /// </summary>
         public IDataResult<ITaxRuleListEntity> TaxRule_GetList(IWSIdentity identity)
         {
-            // The payload is null because the remote list method needs only the identity.
-            return DataResultService<TaxRuleListEntity>.CopyAndCast<TaxRuleListEntity, ITaxRuleListEntity>(InnerURLServices.CallWebMethodService<DataResultService<TaxRuleListEntity>, ITaxRuleListEntity>(this, "TaxRule_GetList", identity, null));
+            // No payload is passed because the remote list method needs only the identity.
+            var remoteResult = InnerURLServices.CallWebMethodService<DataResultService<TaxRuleListEntity>, ITaxRuleListEntity>(
+                this,
+                "TaxRule_GetList",
+                identity);
+            return DataResultService<TaxRuleListEntity>.CopyAndCast<TaxRuleListEntity, ITaxRuleListEntity>(remoteResult);
         }
 
         /// <summary>
@@ -199,8 +217,9 @@
         /// <returns>0 if user mode, 1 if product mode</returns>
         public IDataResult<int> TaxEngineMode_Get(IWSIdentity identity)
         {
-            // The only call here that passes no payload argument at all. Per the summary, the
-            // result is 0 for user mode and 1 for product mode.
+            // Like the list calls, this passes no payload argument because the identity is all
+            // the remote method needs. Per the summary, the result is 0 for user mode and 1 for
+            // product mode.
             return InnerURLServices.CallWebMethodService<DataResultService<int>, IValnetiaIdResult>(this, "TaxEngineMode_Get", identity);
         }
     }
